When a host ends a free space collection without a single row, nobody can tell why. A failed remote read is discarded and the host appears by name only, exactly like a host that answered with no disks. A host whose live disks match none of its stored disks is not reported at all.

Every host that yields no row should be reported once, with a short reason: the read error, no disks returned, no stored disks, or stored and live letters that do not match. Rows saved today and their progress texts must stay as they are.

The worker handles one host at a time. It asks `NetworkUtility.GetLogicalDisksInfo` for the live disks, walks the stored disks from the database, and calls `saveHandler` with a row for each match. Its only outlet for a host without rows is the branch at the end, which sends a null row and the bare host name when `disks.Count == 0`. That branch is where the operator's view of a failure is decided, and it carries almost no information.

The first cause is the empty `catch (Exception)`. Continuing after a failed read is sensible, because one unreachable host should not stop the others, but the exception object is thrown away there. By the time the final branch runs, an empty list may mean that the read failed or that the host really returned nothing, and the two can no longer be told apart. I need to keep the reason at the point of the catch, since nothing later can recover it.

The second cause is the condition itself. It looks at how many live disks there are, not at whether anything was saved. If a host returns disks but none of them corresponds to a stored one, the list is not empty, the branch is skipped, and `saveHandler` is never called for that host. The same happens when the host has no stored disks at all. The comment says that the null row exists to report the host's progress, so these hosts probably leave the progress short as well as unexplained.

Take a host SRV1 whose remote read throws an `UnauthorizedAccessException` with the message "Access is denied." At present the text passed along is just "SRV1". With the new lines it becomes "SRV1 - logical disks could not be read: UnauthorizedAccessException: Access is denied." I include the exception type because messages from remote calls can be terse, and the type often says more about where to look.

Now take SRV2 with a stored "E" and live letters "C " and "D ". Today neither live disk matches, the list holds two entries, and nothing is reported. Afterwards there is one null-row call with "SRV2 - no stored disk matches a live one, stored: E:, live: C:, D:". If SRV2 has nothing stored, the text is "SRV2 - no stored disks to match, live: C:, D:" instead. Showing both sets of letters lets the reader see at once whether the stored list is out of date.

I base the decision on whether a row was saved, using a flag set right after the successful `saveHandler` call. An empty live list can never produce a row, so the new condition covers every host the old one covered and adds the silent ones. I considered sending the null row straight from the catch block, but the old branch would then fire as well for the same host. One call at the end keeps it to a single report per host without rows.

I also considered letting the read exception escape so that the collector could deal with it. That would change what a failed host does to the whole run, and how the collector treats an exception from a worker still has to be checked. Keeping the catch and carrying its text forward is the smaller step, and it uses a channel that already accepts a null row with a description. Database errors from the worker's own query keep propagating as they do now, since hiding those behind a progress text would make them easier to miss.

The wording goes into a small private helper so that the worker's loop stays readable. Order matters inside it: the read error comes first, because a failed read also leaves the list empty and would otherwise be described as a host with no disks. Live entries with a null letter are skipped, and if that leaves no letters the list prints as "none". Live letters are trimmed for display, in line with the matching example in the loop's comment, while stored letters are shown as they are, so stray spaces in the stored value stay noticeable.

A host where some stored disks match and others do not is left alone. It already reports through its saved rows, and an additional null row might count as extra progress. The texts for saved rows, such as "SRV1 - C:", do not change. The comments beside the catch and the final branch do need new wording, because both describe the old behaviour.

Tests should pin down one case per reason, each expecting exactly one null-row call with the host name and the right explanation. A host with at least one match should produce no null-row call. It is also worth confirming that the collector's result count ignores null rows, because more hosts now send one; that is probably the case, given that empty hosts send them already.

@@ -108,17 +108,23 @@
             string DiskLetter;
             int DiskID;
             System.Data.SqlClient.SqlCommand cmd = null;
+            // These explain a host that ends without any saved row.
+            string readError = null;
+            List<string> storedLetters = new List<string>();
+            bool rowSaved = false;
 
             hostName = param.HostName;
             disks = new List<LOGICAL_DISK_INFO>();
             try
             {
-                // Any failure is swallowed and leaves the list empty; no rows are saved, but the
-                // branch below reports the host.
+                // A failure does not stop the collection: the list stays empty and no rows are
+                // saved, but the error is kept so that the branch below can report it with the
+                // host.
                 disks = NetworkUtility.GetLogicalDisksInfo(hostName);
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                readError = ex.GetType().Name + ": " + ex.Message;
             }
 
             // The caller's connection still has its host reader open, so the worker opens a
@@ -134,6 +140,7 @@
                 while (rd.Read())
                 {
                     DiskLetter = Convert.ToString(rd["DiskLetter"]);
+                    storedLetters.Add(DiskLetter);
                     DiskID = Convert.ToInt32(rd["DiskID"]);
                     // For each stored letter, the live list is scanned and stops at the first
                     // match. For example, a stored "C" matches a live "C " once trimmed.
@@ -159,21 +166,63 @@
                                 // The row records both free space and total size from the live
                                 // data, stamped with one UTC time.
                                 saveHandler(row, hostName + " - " + DiskLetter + ":");
+                                rowSaved = true;
                             }
                             break;
                         }
                     }
                 }
-                // With no live disks, no row is saved, so a null row is sent to report the host's
-                // progress.
-                if (disks.Count == 0)
+                // When no row was saved, a null row is sent to report the host's progress together
+                // with the reason.
+                if (!rowSaved)
                 {
-                    saveHandler(null, hostName);
+                    saveHandler(null, hostName + " - " + ExplainMissingRows(readError, disks, storedLetters));
                 }
 
                 rd.Close();
                 cn.Close();
             }
+        }
+
+        /// <summary>
+        /// Says why a host got no row. The read error is checked first, because a failed read also
+        /// leaves the list of live disks empty.
+        /// </summary>
+        private static string ExplainMissingRows(string readError, List<LOGICAL_DISK_INFO> disks, List<string> storedLetters)
+        {
+            if (readError != null)
+            {
+                return "logical disks could not be read: " + readError;
+            }
+            if (disks.Count == 0)
+            {
+                return "the host returned no logical disks";
+            }
+
+            List<string> liveLetters = new List<string>();
+            foreach (LOGICAL_DISK_INFO disk in disks)
+            {
+                if (disk.Letter != null)
+                {
+                    liveLetters.Add(disk.Letter.Trim());
+                }
+            }
+
+            if (storedLetters.Count == 0)
+            {
+                return "no stored disks to match, live: " + JoinLetters(liveLetters);
+            }
+            return "no stored disk matches a live one, stored: " + JoinLetters(storedLetters)
+                + ", live: " + JoinLetters(liveLetters);
+        }
+
+        private static string JoinLetters(List<string> letters)
+        {
+            if (letters.Count == 0)
+            {
+                return "none";
+            }
+            return string.Join(":, ", letters.ToArray()) + ":";
         }
         #endregion
 
